Item type colours are fixed the first time one is asked for. If the application then swaps in another colour theme, every label built afterwards still gets the old theme's brush, and a brush whose resource was not loaded yet stays null for the rest of the session. Brush lookups should always give what the application's resources hold at that moment, for every item type, with no extra step for callers. Ids, resource names, icons and the out-of-range exception stay as they are. A brush lookup after the application has gone may give null.

The static constructor asks the application for nine brushes, stores each in a static readonly field and then copies those references into mItemTypeBrushes. From then on GetBrushForFileType only indexes that array. Whatever TryFindResource returned at first use is therefore the answer for the life of the process, because nothing ever asks the resources again.

That is fine only while the resources never change. A WPF application normally changes theme by replacing a merged dictionary, which puts a different Brush object under the same key. The array knows nothing of that and keeps handing out the object from the dictionary that was dropped. The same mechanism makes a bad start permanent: if the class is touched before the theme dictionary is merged, the slot holds null and stays null even after the key becomes available.

Take id 5. Today the constructor reads "VideoFileTypeBrush", say a blue brush, into mVideoFileTypeBrush, and slot 5 holds it. If the application then merges a dictionary where that key is an orange brush, GetBrushForFileType(5) still returns the blue one. Once the lookup goes through the key, slot 5 holds the string "VideoFileTypeBrush", the call asks the application for it and gets orange. Without any theme change both versions resolve the same key and give the blue brush.

So the array should hold names, not brushes. mItemTypeBrushKeys keeps the ten positions, and the lookup turns the key into a brush on each call. The nine separate fields then have no purpose: they exist only to carry brushes from the resource calls to the array, and each key can stand directly in its slot. It also puts the key next to the position it serves, so checking the table against the icons no longer means going through a field name.

I considered keeping the stored brushes and adding a method to load them again after a theme change. That leaves the staleness in place until somebody remembers to call it, and every piece of code that swaps a dictionary would have to know about this class. It would also mean giving up readonly arrays or overwriting their contents in place. Resolving at lookup needs no cooperation from anyone. The cost is a dictionary lookup per call instead of an array read, which is small beside building the label that uses the brush.

The icons stay as they are. A geometry is the shape of an item type, not its colour, and a theme has little reason to replace it, so loading the ten geometries once remains reasonable. It also keeps an existing behaviour intact: the constructor still reads Application.Current for the geometries, so a first call with no running application still fails with a TypeInitializationException and does not quietly return null. The comments do have to say clearly that the two kinds now behave differently.

There is one new situation to handle. Today a brush lookup that happens late, after Application.Current has become null, still succeeds because the brush is already in the array. Reading Application.Current at that point without care would throw a NullReferenceException. I use the null-conditional call, so such a lookup gives null. Null is already a possible result for a missing key or a resource that is not a Brush, so this adds no new kind of answer for callers.

The order inside the method matters because of that operator. If the array were indexed inside the argument of the conditional call, a null application would skip the indexing too, and id 10 would return null instead of throwing. Reading the key into a local first keeps the bounds behaviour independent of the application: id 10 throws IndexOutOfRangeException from the ten-slot array now, and it does so afterwards in every state.

The keys have to be copied exactly. Most of them are spelled with "Filetype", such as "ImageFiletypeBrush", but the video one is "VideoFileTypeBrush" with a capital T. String resource keys are case sensitive, so tidying that one up would turn video items colourless. Slots 0 and 4 must both carry "OtherFiletypeBrush", matching the two positions that share the other-type icon.

For callers the signatures do not change. The gallery's file format label asks for the brush of ItemTypeID.Image and assigns it to Background, and it keeps compiling and gets the same brush as long as the theme is unchanged. A label that already exists keeps the brush it was given, since Background was set to a plain value; only labels created or refreshed after the swap pick up the new colour. Lookups probably all happen on the UI thread, but it is worth checking that none comes from a background thread, since each one now touches the application's resources.

A test needs an Application instance with a known brush under each key. It should pin that every id from 0 to 9 gives the brush under its expected key, with 0 and 4 equal. Then it should replace the value under "VideoFileTypeBrush" and expect id 5 to give the new object, and add a key that was absent at first use and expect the lookup to stop giving null. Finally, id 10 should still throw, and the geometry for an id should be the same object before and after the swap.

@@ -1,10 +1,10 @@
 /*
- * Loads item-type brushes and icon geometries from the running WPF application's resources once,
- * in the static constructor, and serves them by numeric item type id. The brush and geometry
- * arrays are parallel, ten slots each, so one id selects the matching colour and icon. Both
- * lookups are plain array indexing, and the enum overloads only cast to ushort and forward. A slot
- * holds null when `TryFindResource` finds no resource under that key or the resource is not of the
- * expected type, so callers can receive null.
+ * Serves item-type brushes and icon geometries from the running WPF application's resources by
+ * numeric item type id. Geometries are loaded once, in the static constructor. Brushes are looked
+ * up by resource key on every call, so they follow a theme swapped in at run time. The brush key
+ * and geometry arrays are parallel, ten slots each, so one id selects the matching colour and icon.
+ * The enum overloads only cast to ushort and forward. Callers can receive null when
+ * `TryFindResource` finds no resource under a key or the resource is not of the expected type.
  */
 using System.Windows.Media;
 
@@ -13,25 +13,10 @@
     public static class ItemStylingProvider
     {
         /// <summary>
-        /// Each brush is resolved once and reused for every lookup; it is null if the key is
-        /// missing or the resource is not a Brush.
+        /// Resource keys of the brushes, indexed by the numeric item type id; slot order must match
+        /// mItemTypeGeometries so that one id gives a consistent brush and icon.
         /// </summary>
-        private static readonly Brush mModelFiletypeBrush;
-        private static readonly Brush mMaterialFiletypeBrush;
-        private static readonly Brush mImageFileTypeBrush;
-        private static readonly Brush mVideoFileTypeBrush;
-        private static readonly Brush mOtherFiletypeBrush;
-        private static readonly Brush mAudioFileTypeBrush;
-        private static readonly Brush mBimFileTypeBrush;
-        private static readonly Brush mCadFileTypeBrush;
-        private static readonly Brush mScriptFileTypeBrush;
-
-
-        /// <summary>
-        /// Indexed by the numeric item type id; slot order must match mItemTypeGeometries so that
-        /// one id gives a consistent brush and icon.
-        /// </summary>
-        private static readonly Brush[] mItemTypeBrushes;
+        private static readonly string[] mItemTypeBrushKeys;
         private static readonly Geometry[] mItemTypeGeometries;
 
         /// <summary>
@@ -41,33 +26,23 @@
         /// </summary>
         static ItemStylingProvider()
         {
-            mModelFiletypeBrush = System.Windows.Application.Current.TryFindResource("ModelFiletypeBrush") as System.Windows.Media.Brush;
-            mMaterialFiletypeBrush = System.Windows.Application.Current.TryFindResource("MaterialFiletypeBrush") as System.Windows.Media.Brush;
-            mImageFileTypeBrush = System.Windows.Application.Current.TryFindResource("ImageFiletypeBrush") as System.Windows.Media.Brush;
-            mVideoFileTypeBrush = System.Windows.Application.Current.TryFindResource("VideoFileTypeBrush") as System.Windows.Media.Brush;
-            mOtherFiletypeBrush = System.Windows.Application.Current.TryFindResource("OtherFiletypeBrush") as System.Windows.Media.Brush;
-            mAudioFileTypeBrush = System.Windows.Application.Current.TryFindResource("AudioFiletypeBrush") as System.Windows.Media.Brush;
-            mBimFileTypeBrush = System.Windows.Application.Current.TryFindResource("BimFiletypeBrush") as System.Windows.Media.Brush;
-            mCadFileTypeBrush = System.Windows.Application.Current.TryFindResource("CadFiletypeBrush") as System.Windows.Media.Brush;
-            mScriptFileTypeBrush = System.Windows.Application.Current.TryFindResource("ScriptFiletypeBrush") as System.Windows.Media.Brush;
-
-            // A slot's position is the id it serves: id 5 gives mVideoFileTypeBrush, and both id 0
-            // and id 4 give mOtherFiletypeBrush.
-            mItemTypeBrushes = new System.Windows.Media.Brush[10]
+            // A slot's position is the id it serves: id 5 gives "VideoFileTypeBrush", and both id 0
+            // and id 4 give "OtherFiletypeBrush".
+            mItemTypeBrushKeys = new string[10]
             {
-                mOtherFiletypeBrush,
-                mModelFiletypeBrush,
-                mMaterialFiletypeBrush,
-                mImageFileTypeBrush,
-                mOtherFiletypeBrush,
-                mVideoFileTypeBrush,
-                mAudioFileTypeBrush,
-                mBimFileTypeBrush,
-                mCadFileTypeBrush,
-                mScriptFileTypeBrush
+                "OtherFiletypeBrush",
+                "ModelFiletypeBrush",
+                "MaterialFiletypeBrush",
+                "ImageFiletypeBrush",
+                "OtherFiletypeBrush",
+                "VideoFileTypeBrush",
+                "AudioFiletypeBrush",
+                "BimFiletypeBrush",
+                "CadFiletypeBrush",
+                "ScriptFiletypeBrush"
             };
 
-            // Same ten positions as the brush array, with slots 0 and 4 both resolving the
+            // Same ten positions as the brush key array, with slots 0 and 4 both resolving the
             // "OtherItemTypeIconGeometry" resource.
             mItemTypeGeometries = new System.Windows.Media.Geometry[10]
             {
@@ -86,15 +61,23 @@
 
         /// <summary>
         /// No bounds check is made, so an id of 10 or more throws IndexOutOfRangeException.
+        /// The brush is read from the application's current resources on each call; it is null if
+        /// the key is missing, the resource is not a Brush, or the application is already gone.
         /// </summary>
-        public static System.Windows.Media.Brush GetBrushForFileType(ushort itemTypeId) => mItemTypeBrushes[itemTypeId];
+        public static System.Windows.Media.Brush GetBrushForFileType(ushort itemTypeId)
+        {
+            string brushKey = mItemTypeBrushKeys[itemTypeId];
+            return System.Windows.Application.Current?.TryFindResource(brushKey) as System.Windows.Media.Brush;
+        }
+
         /// <summary>
         /// The enum's underlying value becomes the array index directly.
         /// </summary>
         public static System.Windows.Media.Brush GetBrushForFileType(Connecter.Model.ItemTypeID itemTypeId) => GetBrushForFileType((ushort)itemTypeId);
 
         /// <summary>
-        /// Same indexing and bounds rule as the brush lookup.
+        /// Same indexing and bounds rule as the brush lookup, but the geometry is the one loaded by
+        /// the static constructor and does not follow later resource changes.
         /// </summary>
         public static System.Windows.Media.Geometry GetGeometryForFileType(ushort itemTypeId) => mItemTypeGeometries[itemTypeId];
         public static System.Windows.Media.Geometry GetGeometryForFileType(Connecter.Model.ItemTypeID itemTypeId) => GetGeometryForFileType((ushort)itemTypeId);
